A scrolling text label never stops. Each time the text has run off the left side it jumps back to the right and runs again, although the comment on the plain animated type promises a single run. A screen that wants a notice to go by once or three times has no way to ask for that, nor to learn that the text has gone by.

Let callers choose how many times a scrolling label runs, find out when it is done, and start it again from the right. Labels that ask for nothing must keep scrolling for ever, as now.

The scrolling branch of Update takes DeltaTime times m_fMoveSpeed off m_fMoveCurrent every frame. As soon as the position is at or below m_fMoveMin, it sets the position to m_fMoveMax and calls UpdateLabelMsg. Nothing in that condition knows how often it has already happened, so both ANIME_LABEL and ANIME_ARRAY_LABEL run for as long as the window lives. The enum comment says "1 times animation." for ANIME_LABEL, which the shared branch plainly does not do.

The need is therefore a limit on passes. I could make ANIME_LABEL honour its comment and stop after one run, but that changes what existing screens get. ChildParamAnimeLabel takes the type as a parameter and ANIME_LABEL is the initial value there, so labels that scroll repeatedly today would go blank after one pass. The comment is what has to give way, and the limit has to be something a caller asks for.

A third enum value for a finite ticker is another possibility, but it would have to be split again by whether the text stays the same or comes from the message list. The number of passes is independent of where the text comes from, so a property next to MOVE_SPEED and SUBUI_CAMRECT_WIDTH fits better. I call it SCROLL_LIMIT, and zero or less means no end. Since an int field starts at zero, a label that never touches it takes the same path as now.

What happens at the end of the last pass matters. The wrap does two things, the jump to the right bound and the text refresh, and the last pass must do neither. Jumping would put the label back at the right edge. Refreshing would, for the array type, pull a message that nobody then sees. So the limit is checked before either of them, and a finished label rests exactly at m_fMoveMin, where the range computed from the text width leaves the whole text past x = 0.

Take a camera width of 960, a text width of 300 and a speed of 100, the figures already used in the comment. The range is 960 to -300 and one pass takes 12.6 seconds. Suppose the position is -295 and a frame lasts 0.1 seconds. The step gives -305, which is below -300. The present lines set 960 and refresh the text. With no limit the new lines do the same. With a limit of 1 the count becomes 1, the position becomes -300, and the label is finished.

With a limit of 2 the same frame gives a count of 1, which is still below the limit, so the label goes back to 960 and refreshes as before. If the text and speed stay the same, the second pass ends about 25.2 seconds after the start, and then it stays at -300. SCROLL_FINISHED is false all through both passes and true from that frame on.

I keep the finished state in its own flag and do not derive it from the count and the limit. If it were derived, a caller lowering the limit in the middle of a pass could make the condition true at once and freeze the text halfway across the screen. With the flag, a label can finish only at the left bound. Setting SCROLL_LIMIT also starts the count over, so the number means passes from that moment, the one in progress included.

The less obvious trap is SetAnimeParam. It is the public way to start an animation, and ChildAnimeLbl calls it with its own bounds, so after it a finished label should move again and the count should be zero. But UpdateLabelMsg calls the same method when the text has changed, in order to fit the bounds to the new width. If SetAnimeParam simply cleared the count, every new message in an ANIME_ARRAY_LABEL would clear it too, and a limit of 3 over changing messages would never be reached.

So I separate the two roles. SetAnimeParam keeps its signature, clears the pass state and passes its arguments on. The assignments to type, bounds and position live in a private SetScrollRange, and the text refresh calls that one directly. For a label without a limit the two routes leave the same values behind as today, because the count and the flag play no part there.

Stopping calls for a way to start again. ReplayScroll clears the pass state, puts the position at m_fMoveMax and refreshes the text through the same UpdateLabelMsg call the wrap uses, so the array type moves on to its next message. It writes the position to the transform immediately. Otherwise a longer new text could stand for a moment at the old left position with its tail in view. For types that do not scroll it does nothing, since moving a still label to a scroll bound would be wrong.

The position write and the registration in MgrWnd.CHANGED go into a small ApplyScrollPos, as both the frame update and the replay need them. I leave the Clamp call with its arguments as they stand: with the bounds in order and the position between them it returns the position, and a finished label gives the left bound. Rewriting it is a separate matter.

A finished label still goes through ApplyScrollPos each frame. Returning early would save a little work, but the present code overwrites the local x every frame, so anything else that moves the window has no lasting effect while it scrolls. I want the same for a label parked out of view. The cost is that its transform keeps being registered in MgrWnd.CHANGED, exactly as a scrolling label's is today.

Some edges are worth stating. A first pass that starts from a _now in the middle counts as a whole pass. A blank pass counts as well, so a label with nothing to say still finishes and a caller waiting on SCROLL_FINISHED is not left hanging. A very long frame ends at most one pass, since the position is compared once per frame. Raising the limit on a finished label does not wake it. That takes ReplayScroll or SetAnimeParam.

A test should pin down that a label without a limit still returns to the right bound after several passes and never reports being finished. With a limit of 2 it should wrap once, then stay at the left bound. The array type should run with differing messages under a limit, because that is where a cleared count would hide, and should pull no message at the final bound. Finally, both ReplayScroll and SetAnimeParam should bring a finished label back with a full set of passes.

@@ -2,7 +2,8 @@
  * A text label window. LABEL copies its stored text to the child UILabel each frame. ANIME_LABEL
  * and ANIME_ARRAY_LABEL also scroll left and, past the left bound, jump back to the right bound
  * and refresh the text, with the array type pulling the next message from MgrGVTweet. Scrolling
- * transforms are registered in MgrWnd.CHANGED.
+ * transforms are registered in MgrWnd.CHANGED. With SCROLL_LIMIT set, the last pass ends at the
+ * left bound without a jump or a refresh, and the label rests there until it is started again.
  */
 using UnityEngine;
 
@@ -13,8 +14,8 @@
 	{
 		LABEL,
 		EDIT,
-		ANIME_LABEL,		// 1 times animation.
-		ANIME_ARRAY_LABEL,	// repeat animation.
+		ANIME_LABEL,		// scrolls its own text, endless unless SCROLL_LIMIT is set.
+		ANIME_ARRAY_LABEL,	// same, but takes the next message after each pass.
 	}
 	
 	private UILabel m_uiLabel;
@@ -32,6 +33,14 @@
 	private float m_fMoveMax;
 	private float m_fMoveSpeed = 100f;
 
+	/// <summary>
+	/// Pass state: passes are counted only while m_nScrollLimit is above 0, and the flag is set
+	/// only at the left bound.
+	/// </summary>
+	private int m_nScrollLimit;
+	private int m_nScrollCount;
+	private bool m_bScrollFinished;
+
 	private float m_fSubUI_CamRect_width;
 
 	public UILabel UI_LABEL
@@ -63,6 +72,29 @@
 	{
 		get { return m_fSubUI_CamRect_width; }
 		set { m_fSubUI_CamRect_width = value; }
+	}
+
+	/// <summary>
+	/// Number of passes before a scrolling label stops. 0 or less scrolls without end. Setting it
+	/// starts the count over, with the pass in progress as the first. It does not wake a finished
+	/// label; use ReplayScroll or SetAnimeParam for that.
+	/// </summary>
+	public int SCROLL_LIMIT
+	{
+		get { return m_nScrollLimit; }
+		set
+		{
+			m_nScrollLimit = value;
+			m_nScrollCount = 0;
+		}
+	}
+
+	/// <summary>
+	/// True once the last pass allowed by SCROLL_LIMIT has reached the left bound.
+	/// </summary>
+	public bool SCROLL_FINISHED
+	{
+		get { return m_bScrollFinished; }
 	}
 	
 	
@@ -83,27 +115,62 @@
 			case E_TYPE.ANIME_LABEL:
 			case E_TYPE.ANIME_ARRAY_LABEL:
 
-                // With camera width 960, text width 300 and speed 100, the label goes from 960 to
-                // -300 in 12.6 seconds before wrapping.
-                m_fMoveCurrent -= MgrSystem.DeltaTime() * m_fMoveSpeed;
-
-				if (m_fMoveCurrent <= m_fMoveMin)
-				{
-					m_fMoveCurrent = m_fMoveMax;
-					UpdateLabelMsg(m_eType);
-				}
-
-				m_fMoveCurrent = Mathf.Clamp(m_fMoveMin, m_fMoveCurrent, m_fMoveMax);
-				Vector3 vCurrPos = transform.localPosition;
-				vCurrPos.x = m_fMoveCurrent;
-				transform.localPosition = vCurrPos;
-
-				// Keyed by the transform's hash, so each transform is added once.
-				if (!MgrWnd.CHANGED.ContainsKey(transform.GetHashCode()))
-					MgrWnd.CHANGED.Add(transform.GetHashCode(), transform);
-
+				UpdateScroll();
 				break;
 		}
+	}
+
+
+	private void UpdateScroll()
+	{
+		if (!m_bScrollFinished)
+		{
+			// With camera width 960, text width 300 and speed 100, the label goes from 960 to
+			// -300 in 12.6 seconds before the pass ends.
+			m_fMoveCurrent -= MgrSystem.DeltaTime() * m_fMoveSpeed;
+
+			if (m_fMoveCurrent <= m_fMoveMin)
+				EndScrollPass();
+		}
+
+		// A finished label is still written every frame, so that it stays at the left bound.
+		ApplyScrollPos();
+	}
+
+
+	/// <summary>
+	/// Wraps to the right bound with refreshed text, or stops at the left bound after the last pass.
+	/// </summary>
+	private void EndScrollPass()
+	{
+		if (m_nScrollLimit > 0)
+		{
+			m_nScrollCount++;
+
+			// Checked before the refresh, so no message is pulled that would never be seen.
+			if (m_nScrollCount >= m_nScrollLimit)
+			{
+				m_fMoveCurrent = m_fMoveMin;
+				m_bScrollFinished = true;
+				return;
+			}
+		}
+
+		m_fMoveCurrent = m_fMoveMax;
+		UpdateLabelMsg(m_eType);
+	}
+
+
+	private void ApplyScrollPos()
+	{
+		m_fMoveCurrent = Mathf.Clamp(m_fMoveMin, m_fMoveCurrent, m_fMoveMax);
+		Vector3 vCurrPos = transform.localPosition;
+		vCurrPos.x = m_fMoveCurrent;
+		transform.localPosition = vCurrPos;
+
+		// Keyed by the transform's hash, so each transform is added once.
+		if (!MgrWnd.CHANGED.ContainsKey(transform.GetHashCode()))
+			MgrWnd.CHANGED.Add(transform.GetHashCode(), transform);
 	}
 	
 	
@@ -178,6 +245,38 @@
 	
 	public void SetAnimeParam(float _min, float _now, float _max, E_TYPE eType)
 	{
+		ResetScrollPass();
+		SetScrollRange(_min, _now, _max, eType);
+	}
+
+
+	/// <summary>
+	/// Starts a scrolling label again from the right bound with refreshed text and a full set of
+	/// passes. Other types are left alone.
+	/// </summary>
+	public void ReplayScroll()
+	{
+		if (m_eType != E_TYPE.ANIME_LABEL && m_eType != E_TYPE.ANIME_ARRAY_LABEL) { return; }
+
+		ResetScrollPass();
+		m_fMoveCurrent = m_fMoveMax;
+		UpdateLabelMsg(m_eType);
+
+		// Written at once, so the new text is never drawn at the old position.
+		ApplyScrollPos();
+	}
+
+
+	private void ResetScrollPass()
+	{
+		m_nScrollCount = 0;
+		m_bScrollFinished = false;
+	}
+
+
+	// Leaves the pass count alone, because a text refresh between two passes also comes here.
+	private void SetScrollRange(float _min, float _now, float _max, E_TYPE eType)
+	{
 		m_eType = eType;
 		
 		m_fMoveMin		= _min;
@@ -224,7 +323,7 @@
                 float _min = -fTextWidth;
 				float _now = m_fSubUI_CamRect_width;
 				
-				SetAnimeParam(_min, _now, _max, eType); 
+				SetScrollRange(_min, _now, _max, eType);
 			}
 
 			return true;
